The settings test only holds up on a clean machine. If an earlier run stops before the last line, the settings file and the changed values stay behind. The next run then passes the file-exists check before anything is written, and the bonding click turns the toggle back on instead of off. The test also never shows that Reset to Defaults survives a close and reload. The debug test never shows that choosing "(none)" takes the enchantment hediff off the wielder. Please make the settings test start from a known state and cover both missing checks.

The first test opens the settings dialog and moves the "Tier 1 — Blooded" and "Spawn enchantment chance" sliders. It clicks "Enable weapon bonding", runs one GUI pass and asserts (5, 0.5f, false). It then clicks "Close", asserts the settings file exists, resets, loads the file through Scribe and asserts the same tuple again. Last, it opens the dialog again, clicks "Reset to Defaults", asserts (10, 0.15f, true) and deletes the file as its final statement.

That final delete is the only cleanup. If any assert fails first, or the run is cut short, the file stays on disk and the static fields keep whatever the mod loaded at start-up. Two things then go wrong on the next run. `Assert.True(File.Exists(mod.SettingsFilePath))` passes whether or not closing the dialog wrote anything. And the bonding control is a toggle, so a click is relative to the current value. If `bondingEnabled` already starts at false, the click turns it true and the first tuple assert fails for a reason unrelated to the dialog. The test depends on state it never sets up.

I want a known starting state, so the test should call `RelicWeaponsSettings.ResetToDefaults()` and delete the settings file right after it gets the mod. `File.Delete` does not throw when the file is missing, so no existence check is needed around it. I also want to pin down that closing is what writes the file. An `Assert.False(File.Exists(...))` just before the "Close" click does that. It relies on the dialog not writing while sliders move, which is probably the case because mod settings are normally written when the dialog closes. I considered wrapping the body in try/finally instead. That only helps when the failure is an exception inside the test, not a killed process, and it would re-indent the whole method. Cleaning up at the start covers both cases.

The second gap is that Reset to Defaults is only checked in memory. The test never closes the dialog after the reset, so nothing shows the defaults reach the file. I mean to close it, run the GUI pass, and then move the statics off the defaults by assigning 5, 0.5f and false directly. After that I load the file and expect (10, 0.15f, true). The assignments matter. Without them the statics are already at the defaults, and the assert would pass even if the load did nothing. With them, a match can only come from the file. If the second close failed to write, the file would still hold the earlier save of (5, 0.5f, false), and the assert would catch it.

The load now happens twice. The four Scribe lines move into a small private static helper that takes the `Mod`. The comment explaining that `read` is never checked because the fields are static goes with them, since it describes that code. The comment before the first load currently covers both points. It keeps only the part about resetting first and gets a line saying the load fills the static fields. The trailing delete and its comment stay, so a passing run still leaves no file behind.

As an example, take a machine where an aborted run left a file with tier 5, chance 0.5 and bonding off. Under the present lines the file-exists check is already true before "Close". The click turns bonding on, and the first assert sees (5, 0.5f, true) and fails. Under the new lines the reset and delete come first. Bonding starts true, the click makes it false, the file is absent until "Close", and the test runs as on a clean machine.

In the debug test, choosing "[Common] Fleetfoot" is already checked to add the `RE_Fleetfoot` hediff, but "(none)" is only checked to clear `Comp(hero).Enchantment`. If the hediff stayed behind, the colonist would keep the bonus of an enchantment the weapon no longer has. I add an `Assert.False` on `HasHediff(Def<HediffDef>("RE_Fleetfoot"))` right after the null check, using the same calls the test already makes. This states the intended behaviour. If the mod does not remove the hediff today, this test is what should expose that.

The header comment has to match. It will mention the clean starting state, the check that reset values persist through a close and reload, and the hediff removal. Nothing here changes a name other code depends on. The helper is private, and the two test method names stay the same.

Edge cases: direct assignment to `tierThreshold1`, `enchantSpawnChance` and `bondingEnabled` assumes they are writable public statics. That is very likely, given they are read as plain static fields in the asserts, but it is worth confirming when this compiles. The float comparison with 0.15f matches the value already asserted after the reset, so a round trip through the file should give the same tuple as the in-memory check.

@@ -2,8 +2,10 @@
  * Drives the relic mod's settings dialog and its debug actions through simulated input. The first
  * test moves two sliders and clicks one toggle, then checks the static settings. It closes the
  * dialog to write the settings file, resets, reloads the file through Scribe and checks the values
- * came back. Reset to Defaults then restores 10, 0.15 and true. The second test runs the tier,
- * enchantment and spawn debug menus on a colonist.
+ * came back. Reset to Defaults then restores 10, 0.15 and true, and closing again must write those
+ * defaults to the file. The test starts from defaults with no file, so a run cut short earlier cannot
+ * affect it. The second test runs the tier, enchantment and spawn debug menus on a colonist and checks
+ * that clearing the enchantment also removes its hediff.
  */
 using System.IO;
 using LudeonTK;
@@ -18,6 +20,10 @@
     public void SettingsWindowChangesResetsAndSavesTheSettings()
     {
         Mod mod = LoadedModManager.GetMod<RelicWeaponsMod>();
+        // A run cut short earlier can leave the file and changed values behind. The bonding click is
+        // a toggle, and the existence check below needs no file, so start from defaults with none.
+        RelicWeaponsSettings.ResetToDefaults();
+        File.Delete(mod.SettingsFilePath);
         Find.WindowStack.Add(new Dialog_ModSettings(mod));
         PlayerInput.SetSlider("Tier 1 — Blooded", 5f);
         PlayerInput.SetSlider("Spawn enchantment chance", 0.5f);
@@ -27,21 +33,30 @@
         Find.WindowStack.WindowStackOnGUI();
         Assert.Equal((5, 0.5f, false), (RelicWeaponsSettings.tierThreshold1, RelicWeaponsSettings.enchantSpawnChance, RelicWeaponsSettings.bondingEnabled));
 
+        // Only closing the dialog writes the file, so it must not exist yet.
+        Assert.False(File.Exists(mod.SettingsFilePath));
         PlayerInput.Click("Close");
         Find.WindowStack.WindowStackOnGUI();
         Assert.True(File.Exists(mod.SettingsFilePath));
-        // Resetting before the load means a matching result can only come from the file. The
-        // fields are static, so loading changes them even though read is never checked.
+        // Resetting before the load means a matching result can only come from the file, which
+        // the load writes back into the static fields.
         RelicWeaponsSettings.ResetToDefaults();
-        RelicWeaponsSettings read = null;
-        Scribe.loader.InitLoading(mod.SettingsFilePath);
-        Scribe_Deep.Look(ref read, "ModSettings");
-        Scribe.loader.FinalizeLoading();
+        LoadSettingsFile(mod);
         Assert.Equal((5, 0.5f, false), (RelicWeaponsSettings.tierThreshold1, RelicWeaponsSettings.enchantSpawnChance, RelicWeaponsSettings.bondingEnabled));
 
         Find.WindowStack.Add(new Dialog_ModSettings(mod));
         PlayerInput.Click("Reset to Defaults");
         Find.WindowStack.WindowStackOnGUI();
+        Assert.Equal((10, 0.15f, true), (RelicWeaponsSettings.tierThreshold1, RelicWeaponsSettings.enchantSpawnChance, RelicWeaponsSettings.bondingEnabled));
+
+        // Closing again must write the defaults. The fields are moved off the defaults by hand
+        // before the load, so a matching result can only come from the file.
+        PlayerInput.Click("Close");
+        Find.WindowStack.WindowStackOnGUI();
+        RelicWeaponsSettings.tierThreshold1 = 5;
+        RelicWeaponsSettings.enchantSpawnChance = 0.5f;
+        RelicWeaponsSettings.bondingEnabled = false;
+        LoadSettingsFile(mod);
         Assert.Equal((10, 0.15f, true), (RelicWeaponsSettings.tierThreshold1, RelicWeaponsSettings.enchantSpawnChance, RelicWeaponsSettings.bondingEnabled));
         // Removes the file so the next run starts from defaults.
         File.Delete(mod.SettingsFilePath);
@@ -67,6 +82,8 @@
         Assert.True(hero.health.hediffSet.HasHediff(Def<HediffDef>("RE_Fleetfoot")));
         DebugActionsMenu.Run(hero, "Relic Weapons/Set weapon enchantment...", "(none)");
         Assert.Null(Comp(hero).Enchantment);
+        // Clearing the enchantment also takes its hediff off the wielder.
+        Assert.False(hero.health.hediffSet.HasHediff(Def<HediffDef>("RE_Fleetfoot")));
 
         DebugActionsMenu.Run(hero, "Relic Weapons/Spawn relic weapon at tier...", "Mythic (T5)", "Gladius");
         Assert.Equal(("MeleeWeapon_Gladius", 5), (hero.equipment.Primary.def.defName, Comp(hero).Tier));
@@ -74,4 +91,13 @@
         // the map.
         Assert.Contains(map.listerThings.AllThings, t => t.def.defName == "MeleeWeapon_LongSword");
     }
+
+    // The fields are static, so loading changes them even though read is never checked.
+    private static void LoadSettingsFile(Mod mod)
+    {
+        RelicWeaponsSettings read = null;
+        Scribe.loader.InitLoading(mod.SettingsFilePath);
+        Scribe_Deep.Look(ref read, "ModSettings");
+        Scribe.loader.FinalizeLoading();
+    }
 }
